Ten calculated members of DeveloperTicketDto, from Importance to ProjectManagerHours, register their lexicon descriptions under the project DTO instead of the ticket DTO they belong to. Anyone looking up a ticket's priority, remaining hours, expenses or hours per role by the ticket type can miss the description or find it on the wrong type. Each description should belong to DeveloperTicketDto, with texts and serialized data unchanged.

Each calculated property carries a LexiconProperty attribute whose first argument is the owning type and whose second is the member name. On all ten of them, from Importance down to ProjectManagerHours, the type is DeveloperProjectDto, while the properties themselves are members of DeveloperTicketDto. The texts show that the ticket is meant: Importance, RemainingHours and ProjectAvatarType say "обычный тикет" when null, which makes sense only for a ticket without a project, and TicketExpenses is described as the payment for the ticket. This looks like a block carried over from the project DTO with the type argument left behind.

The compiler cannot catch this. The name comes from an unqualified nameof, so it resolves against the enclosing class and yields a valid string whatever type stands beside it. For Importance the attribute currently receives DeveloperProjectDto and "Importance"; afterwards it receives DeveloperTicketDto and "Importance". For QADeveloperHours the pair goes from DeveloperProjectDto and "QADeveloperHours" to DeveloperTicketDto and "QADeveloperHours". The attribute probably builds its lexicon key from that pair, so today the ticket's descriptions land under the project type, and where the project DTO has a member of the same name the two may collide.

I correct the type argument at each declaration. Having the attribute ignore its argument and work out the declaring type by itself would touch every DTO that uses it, which is far too wide for a mistake confined to this block. Qualifying the name as nameof(DeveloperProjectDto.Importance) would make the pair consistent in the wrong direction: it would describe the project's member on a ticket property, and would not even compile for any name the project DTO lacks. All ten have to move together, because fixing only some would leave the ticket's descriptions split between two types.

Property names, types, nullability and the zero defaults on the decimal members stay as they are, and so do the Description and NullDescription texts. The source-generated serializer for List<DeveloperTicketDto> works from the properties themselves, so the JSON should not move: a ticket with Importance 3 still writes 3. The difference a caller can notice is in lexicon lookups, where these descriptions are now tied to the ticket type. If anything stores lexicon keys outside the code, such as translations filed under the project type for these names, it still has to be checked and may need its entries moved.

A useful test reflects over the properties declared on DeveloperTicketDto, reads each LexiconProperty attribute and asserts that its type argument equals the declaring type and its name equals the property name. How the attribute exposes the type has to be checked before writing it. Under the present declarations such a test fails for all ten members, and it would also catch the same slip when another calculated property is copied in. One assertion that the "обычный тикет" text is still attached to RemainingHours would pin down that the wording survives.

@@ -33,61 +33,61 @@
     /// <summary>
     /// Приоритет.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(Importance), Description = "Приоритет", NullDescription = "обычный тикет")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(Importance), Description = "Приоритет", NullDescription = "обычный тикет")]
     public byte? Importance { get; set; }
 
     /// <summary>
     /// Оставшиеся часы (по норме).
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(RemainingHours), Description = "Оставшиеся норм/час", NullDescription = "обычный тикет")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(RemainingHours), Description = "Оставшиеся норм/час", NullDescription = "обычный тикет")]
     public int? RemainingHours { get; set; }
 
     /// <summary>
     /// Аватар проекта.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(ProjectAvatarType), Description = "Аватар проекта", NullDescription = "обычный тикет")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(ProjectAvatarType), Description = "Аватар проекта", NullDescription = "обычный тикет")]
     public DeveloperProjectAvatarType? ProjectAvatarType { get; set; }
 
     /// <summary>
     /// Логи доставки тикета.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(TimeLogs), Description = "Логи доставки тикета")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(TimeLogs), Description = "Логи доставки тикета")]
     public ICollection<TimeLogShortDto> TimeLogs { get; set; } = null!;
 
     /// <summary>
     /// Сумма оплаты по тикету.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(TicketExpenses), Description = "Сумма оплаты по тикету")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(TicketExpenses), Description = "Сумма оплаты по тикету")]
     public decimal TicketExpenses { get; set; } = 0;
 
     /// <summary>
     /// Часы исполнителя.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(BackendDeveloperHours), Description = "Часы исполнителя")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(BackendDeveloperHours), Description = "Часы исполнителя")]
     public decimal BackendDeveloperHours { get; set; } = 0;
 
     /// <summary>
     /// Часы тестировщика.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(QADeveloperHours), Description = "Часы тестировщика")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(QADeveloperHours), Description = "Часы тестировщика")]
     public decimal QADeveloperHours { get; set; } = 0;
 
     /// <summary>
     /// Часы прогера фронта.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(FrontendDeveloperHours), Description = "Часы прогера фронта")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(FrontendDeveloperHours), Description = "Часы прогера фронта")]
     public decimal FrontendDeveloperHours { get; set; } = 0;
 
     /// <summary>
     /// Часы дизайнера.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(UIUXDesignerHours), Description = "Часы дизайнера")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(UIUXDesignerHours), Description = "Часы дизайнера")]
     public decimal UIUXDesignerHours { get; set; } = 0;
 
     /// <summary>
     /// Часы менеджерства.
     /// </summary>
-    [LexiconProperty(typeof(DeveloperProjectDto), nameof(ProjectManagerHours), Description = "Часы менеджерства")]
+    [LexiconProperty(typeof(DeveloperTicketDto), nameof(ProjectManagerHours), Description = "Часы менеджерства")]
     public decimal ProjectManagerHours { get; set; } = 0;
 
     #endregion
